When a target drops out of view for a moment, because of a hand passing over it or a blurred frame, its model is hidden at once, the loss is announced to every subscriber, and the whole find sequence starts again when the target returns. On a shaky camera this makes models flicker and panels jump. Let a scene set how many seconds a target may be gone before it counts as lost. A target that returns within that time should carry on as if nothing happened. Without the setting, losses must be handled immediately, as today.

The present lines treat every loss of tracking as final. TargetLost tells vuforiaHandler that the target is gone, deactivates the model held in foundObjDictionary, removes that entry and raises OnTrackingLost, all in the same call. TargetFound is just as direct: it calls vuforiaHandler.TrackingFound and starts PostTrackingFound, whatever happened to that target a moment ago.

That is right when somebody puts a card away, and wrong when the tracker blinks. One bad frame costs a hidden model, a round of OnTrackingLost, and then a full PostTrackingFound, which puts the model in place again and probably goes through a load to do so. Several panel handlers subscribe to the two static events, so the blink most likely reaches the interface as well as the model.

Take a target lost at 12.0 and seen again at 12.2. Under the present lines, at 12.0 the model goes inactive, its entry disappears and OnTrackingLost fires; at 12.2 TrackingFound is called and PostTrackingFound starts afresh. With a grace period of 0.5, the loss at 12.0 only records a due time of 12.5. At 12.2 TargetFound finds that record, removes it and returns. No event fires, the model has never been deactivated, and nothing is loaded.

If the same target stays away, the check that runs at about 12.5 sees that its due time has passed and does what TargetLost does now, in the same order: the tracked list, the model, the dictionary entry, then the event. I keep that sequence whole in FinishTargetLost, so the immediate and the delayed loss share one body and cannot drift apart.

The delay belongs in this class because this is where a status change becomes a found or lost target. Delaying only in the subscribers would mean repeating the same timer in each panel, and it would still leave the model hidden and the find sequence restarted. Delaying only the SetActive call would be worse, since the event and the tracked list would then disagree with what is on screen.

For the timer I considered one coroutine per lost target, as TargetFound already uses a coroutine. Coroutines stop when their GameObject is deactivated, though, and a target waiting at that moment would remain recorded with nothing left to finish it. Invoke does not have that weakness, and a single named check can serve all waiting targets. I also avoid an Update in this base class: a derived handler that declares its own would silently replace it.

Several targets can wait at once, so the due times live in a dictionary keyed by the target object, and ScheduleOverdueCheck always aims at the earliest. Say A is lost at 12.0 and B at 12.3, both with 0.5 seconds of grace. A is due at 12.5 and B at 12.8. Scheduling B cancels the outstanding check and sets a new one 0.2 seconds ahead, still for A. When A is finished, the next check is set about 0.3 seconds ahead for B.

The check compares due times and does not assume that whatever woke it is due. A target that returned leaves an outstanding check behind, which may then wake with nothing to do, and float rounding could wake it a hair early. In both cases it finishes only what is overdue and schedules again if anything is still waiting. A target that blinks twice simply gets a new due time: lost at 12.0, back at 12.2 and lost again at 12.4 means 12.9, not 12.5.

FinishTargetLost raises an event, and a subscriber may do something that makes another target change state while the check is running. That could alter the dictionary during enumeration, so I first collect the overdue targets in a list. Each one is then removed from the dictionary immediately before it is finished, and one that has come back in the meantime is skipped because Remove returns false. Since the work now happens later than the loss, the target itself may have been destroyed by then; such an entry is dropped without touching the object.

The setting is a public float on the handler, so it can be set per scene in the inspector. Its default is 0, and TargetLost takes the waiting branch only for values above 0, so zero and negative values both finish the loss straight away. With that default nothing is ever put in the waiting dictionary, the new test in TargetFound is always false, and existing scenes keep their timing and their events.

For a scene that does use it, the meaning of lost shifts a little. During the grace period the target stays in the tracked list, its model stays active, and GetChildOfFoundObj goes on returning that model. Code that reads the tracked list probably treats such a target as present, which is the intention. The class summary, the comment on the lookup and a new comment on OnTrackingLost all have to say so, because they would otherwise describe the loss as immediate.

There are costs to accept. If someone swaps one card for another, the old model lingers for the grace period beside the new one, so values should be short. The delay counts game time, because both Time.time and Invoke follow the time scale, so a paused game also holds the losses. And if an earlier load failed, a return within the grace period probably does not retry it, since PostTrackingFound is not started again; the target has to stay away past the limit first.

A target lost while its model is still loading needs no special handling. The running PostTrackingFound is not stopped by a loss today and is not stopped by a waiting loss either. If the target comes back in time, that same run simply completes, where today a second one would start beside it. If the handler itself is destroyed, its pending check goes with it and the waiting losses are never announced; a subscriber that outlives the handler should not count on that last event.

Tests should pin down the default first: with 0, a loss raises OnTrackingLost within the same call and deactivates the model. With 0.5, a return after 0.2 seconds must raise neither event and must not start PostTrackingFound, while an absence of more than 0.5 seconds must raise OnTrackingLost exactly once. Two targets lost at different moments should each be finished at their own due time. A repeated blink should measure the limit from the latest loss, and deactivating the root during the wait should still let the loss finish, which is worth checking on the engine version in use.

@@ -11,6 +11,7 @@
 	/// trackable child stands for one model: a found target is put in VuforiaSDKHandlerEx's tracked
 	/// list and gets its model through PostTrackingFound; a lost one leaves the list and its model
 	/// is hidden. OnTrackingFound is raised once the model is in place, OnTrackingLost on loss.
+	/// With a lostGracePeriod, a target only counts as lost when it stays away for that long.
 	/// </summary>
 	public abstract class BaseTargetHandler : MonoBehaviour
 	{
@@ -21,6 +22,16 @@
 		/// </summary>
 		public Dictionary<string, string> trackingObjDictionary = new Dictionary<string, string>();
 		/// <summary>
+		/// Seconds (game time) a target may be out of sight before it counts as lost. Until then it
+		/// stays in the tracked list with its model shown, and coming back raises no event. With 0 or
+		/// less a target is lost at once.
+		/// </summary>
+		public float lostGracePeriod = 0f;
+		/// <summary>
+		/// Target out of sight, but still in its grace period, to the time at which it counts as lost.
+		/// </summary>
+		private Dictionary<GameObject, float> pendingLossDictionary = new Dictionary<GameObject, float>();
+		/// <summary>
 		/// Found trackable object name to its model, null while the model is loading.
 		/// </summary>
 		protected Dictionary<string, GameObject> foundObjDictionary = new Dictionary<string, GameObject>();
@@ -31,6 +42,10 @@
 		/// Static: every subscriber must unsubscribe when it goes away.
 		/// </summary>
 		public static event TrackingNotification OnTrackingFound;
+		/// <summary>
+		/// Raised when a target counts as lost, so only after lostGracePeriod if there is one. Static
+		/// like OnTrackingFound: unsubscribe as well.
+		/// </summary>
 		public static event TrackingNotification OnTrackingLost;
 
 		/// <summary>
@@ -102,6 +117,12 @@
 		{
 			Debug.LogWarning("GartaLin.BaseTargetHandler.TargetFound(), obj.name:" + obj.name);
 
+			// Back within the grace period: it never counted as lost, so there is nothing to redo.
+			if(pendingLossDictionary.Remove(obj))
+			{
+				return;
+			}
+
 			vuforiaHandler.TrackingFound(obj);
 			StartCoroutine("PostTrackingFound", obj);
 		}
@@ -110,6 +131,69 @@
 		{
 			Debug.LogWarning("GartaLin.BaseTargetHandler.TargetLost(), obj.name:" + obj.name);
 
+			if(lostGracePeriod > 0f)
+			{
+				pendingLossDictionary[obj] = Time.time + lostGracePeriod;
+				ScheduleOverdueCheck();
+				return;
+			}
+
+			FinishTargetLost(obj);
+		}
+
+		/// <summary>
+		/// Sets the next FinishOverdueLosses to the earliest end of a grace period. Invoke and not a
+		/// coroutine, which would stop when the root is deactivated.
+		/// </summary>
+		private void ScheduleOverdueCheck()
+		{
+			CancelInvoke("FinishOverdueLosses");
+
+			if(pendingLossDictionary.Count == 0)
+			{
+				return;
+			}
+
+			float nextTime = float.MaxValue;
+			foreach(float dueTime in pendingLossDictionary.Values)
+			{
+				nextTime = Mathf.Min(nextTime, dueTime);
+			}
+			Invoke("FinishOverdueLosses", Mathf.Max(0f, nextTime - Time.time));
+		}
+
+		/// <summary>
+		/// Finishes the loss of every target whose grace period is over; the others keep waiting.
+		/// </summary>
+		private void FinishOverdueLosses()
+		{
+			// Collected first: subscribers of OnTrackingLost may cause other targets to change state.
+			List<GameObject> overdueObjs = new List<GameObject>();
+			foreach(KeyValuePair<GameObject, float> pendingLoss in pendingLossDictionary)
+			{
+				if(pendingLoss.Value <= Time.time)
+				{
+					overdueObjs.Add(pendingLoss.Key);
+				}
+			}
+
+			foreach(GameObject overdueObj in overdueObjs)
+			{
+				// The target may have come back or been destroyed in the meantime.
+				if(pendingLossDictionary.Remove(overdueObj) && overdueObj != null)
+				{
+					FinishTargetLost(overdueObj);
+				}
+			}
+
+			ScheduleOverdueCheck();
+		}
+
+		/// <summary>
+		/// Takes the target out of the tracked list, hides its model and raises OnTrackingLost.
+		/// </summary>
+		private void FinishTargetLost(GameObject obj)
+		{
 			vuforiaHandler.TrackingLost(obj);
 
 			GameObject childObj;
@@ -172,7 +256,7 @@
 
 		/// <summary>
 		/// The model on the found target of that name; null while it loads or when the target is not
-		/// found.
+		/// found. A target in its grace period still counts as found.
 		/// </summary>
 		public GameObject GetChildOfFoundObj(string name)
 		{
